The two content filters, adult and non-DASH, are registered by two separate copies of the same container call. The only thing that distinguishes them is the key passed in. The rule that the keys must stay distinct is explained away from the keys themselves, so someone changing one filter's registration or key can easily miss the other.

Keep the registration of a boolean filter, and the explanation of it, in one place. Both filters must still be registered in the same order, with the same keys, contract, flag and concrete types. Existing subclasses must keep compiling and behaving as they do now.

The adult and non-DASH overloads that take a service, a key and concrete types have bodies that match argument for argument. Each calls RegisterSingletonType with the TaskBased IValueProvider of bool, then the key it received, then a positional true, then the concrete types it received. Nothing in either body depends on which filter is being registered, because everything specific to the filter arrives through the parameters. So this is one operation written twice, and the method names are the only thing suggesting otherwise.

The cost shows up when the registration has to change. If the contract type or the positional flag needs adjusting, both bodies must be altered together, and nothing in the code forces that. A person who changes only the adult filter gets a program that compiles and registers two filters in different ways. The positional true makes this worse, since its meaning is explained in the adult body only. A reader who opens the non-DASH body sees a bare true and a comment about the contract instead.

The knowledge about keys is scattered in a similar way. Initialize carries a comment saying that both filters share the contract and that the keys must stay distinct, or one registration would replace the other. The non-DASH body repeats half of that in other words. The two key constants, which are where somebody would actually break the rule, say only that they are the key for an instance. I want the full explanation beside the shared call and a short pointer at each constant.

My approach is a single private static method, RegisterFilterProvider, that takes the service, the key and the concrete types and makes the container call. Both three-parameter overloads forward to it. The long qualified contract name, the flag and its comment then exist once. The method touches no instance state, since the service comes in as an argument, so static is accurate and also makes it plain that it uses the service it is handed and not the IocService field.

I considered removing the two filter-specific overloads and calling the shared method directly. They are protected and virtual, though, so a subclass may override either one to change how a single filter is registered, and removing them would break that subclass. Keeping them as thin forwarders preserves each override point and still removes the duplicated body. The same reasoning stops me from merging the two filters into a loop inside Initialize, which would also blur the order that the comment there insists on.

Making the new method protected and virtual, to match its neighbours, is the other option. I prefer private, because nothing needs a new override point today and every extra virtual member is one more promise to subclasses. With private, the set of members a derived class can see is unchanged. If a third filter ever needs registering from a subclass, widening the access later is easy, whereas narrowing it would not be.

One detail in the signature deserves care. The overloads declare concreteTypes with params, but by the time their bodies run it is an ordinary Type array. The shared method therefore takes a plain array and hands the same reference to RegisterSingletonType. The static types of the four arguments are Type, string, bool and Type array, exactly as in the current bodies, so the compiler has the same information to choose an overload with. I keep the true positional for that reason: switching it to a named argument could interact with the parameter list of the container interface, which I would have to check first.

Take the non-DASH filter as an example. With the key "FilterOutNonDashContentProvider" and an array holding typeof(FilterOutNonDashContentProvider), the present body calls RegisterSingletonType with the bool provider contract, that key, true and that array. Under the new code the overload passes the key and the array to RegisterFilterProvider, which makes the call with the same four values. The container receives one call in both cases.

The adult filter works out the same way. Given the key "FilterOutAdultContentProvider" and some array of types, the present body passes the contract, that key, true and the array, and so does the forwarded version. If a subclass calls either overload with a key of its own, that key travels through untouched, because neither the overload nor the shared method consults the constants.

Edge inputs keep their outcome as well. A null service passed to one of the overloads fails today with a NullReferenceException at the container call, and it still does, only one frame deeper. A null or empty array, or a null key, is forwarded without inspection, so whatever the container does with it now it goes on doing. I add no checks, since that would change behaviour under the cover of a tidy-up.

In Initialize I remove only the comment about shared contracts and keys. The two calls stay, adult first and non-DASH second, together with the remark that the order should be kept and the completed task that is returned. Each key constant gains a remark naming the other constant and pointing to the shared method, where the consequence of a clash is spelled out. The constant values do not change, because code that resolves the filters probably uses them.

A test should pin down the observable sequence with a recording implementation of the service interface. After Initialize it should have seen exactly two RegisterSingletonType calls, in order, with the two keys above, the same bool provider contract and true in both, and the matching concrete types. A second test could use a subclass that overrides only the adult three-parameter overload and check that the non-DASH registration still reaches the container. That guards the reason for keeping the forwarders. Both tests should hold before and after the change, which is what I expect of a refactoring like this.

@@ -31,8 +31,6 @@
         {
             //Should always be kept in the same order.
             RegisterFilterOutAdultContentProvider(iocService: IocService);
-            // Both filters share the IValueProvider of bool type and differ only by key, so the
-            // keys must stay distinct or one registration would replace the other.
             RegisterFilterOutNonDashContentProvider(iocService: IocService);
 
             return Task.FromResult<bool>(result: true);
@@ -41,6 +39,10 @@
         /// <summary>
         /// Key for FilterOutAdultContentProvider instance
         /// </summary>
+        /// <remarks>
+        /// Must stay distinct from <see cref="FilterOutNonDashContentProviderKey"/>,
+        /// see <see cref="RegisterFilterProvider"/>.
+        /// </remarks>
         public const string FilterOutAdultContentProviderKey = "FilterOutAdultContentProvider";
         /// <summary>
         /// Initialize and register the filter out adult content provider
@@ -64,14 +66,11 @@
         /// <param name="concreteTypes">The concrete types.</param>
         protected virtual void RegisterFilterOutAdultContentProvider(IIocService iocService, string key, params Type[] concreteTypes)
         {
-            // The positional true is the resolveEvenIfNotRegistered flag used by the named calls
-            // elsewhere.
-            iocService.RegisterSingletonType
+            RegisterFilterProvider
             (
-                typeof(Bellelin.Core.Providers.TaskBased.IValueProvider<bool>),
-                key,
-                true,
-                concreteTypes
+                iocService: iocService,
+                key: key,
+                concreteTypes: concreteTypes
             );
         }
 
@@ -90,6 +89,10 @@
         /// <summary>
         /// Key for FilterOutNonDashContentProvider instance
         /// </summary>
+        /// <remarks>
+        /// Must stay distinct from <see cref="FilterOutAdultContentProviderKey"/>,
+        /// see <see cref="RegisterFilterProvider"/>.
+        /// </remarks>
         public const string FilterOutNonDashContentProviderKey = "FilterOutNonDashContentProvider";
         /// <summary>
         /// Initialize and register the filter out non dash content provider
@@ -113,14 +116,11 @@
         /// <param name="concreteTypes">The concrete types.</param>
         protected virtual void RegisterFilterOutNonDashContentProvider(IIocService iocService, string key, params Type[] concreteTypes)
         {
-            // Same contract as the adult filter; only FilterOutNonDashContentProviderKey tells it
-            // apart when resolving.
-            iocService.RegisterSingletonType
+            RegisterFilterProvider
             (
-                typeof(Bellelin.Core.Providers.TaskBased.IValueProvider<bool>),
-                key,
-                true,
-                concreteTypes
+                iocService: iocService,
+                key: key,
+                concreteTypes: concreteTypes
             );
         }
 
@@ -135,5 +135,29 @@
                 typeof(FilterOutNonDashContentProvider),
             };
         }
+
+        /// <summary>
+        /// Registers the concrete types of a filter as the boolean value provider with the given key.
+        /// </summary>
+        /// <remarks>
+        /// Every filter is registered for the same contract, the IValueProvider of bool type, and
+        /// differs only by key. The keys must therefore stay distinct, or one registration would
+        /// replace the other.
+        /// </remarks>
+        /// <param name="iocService">The ioc service.</param>
+        /// <param name="key">The key that tells the filter apart when resolving.</param>
+        /// <param name="concreteTypes">The concrete types of the filter.</param>
+        private static void RegisterFilterProvider(IIocService iocService, string key, Type[] concreteTypes)
+        {
+            // The positional true is the resolveEvenIfNotRegistered flag used by the named calls
+            // elsewhere.
+            iocService.RegisterSingletonType
+            (
+                typeof(Bellelin.Core.Providers.TaskBased.IValueProvider<bool>),
+                key,
+                true,
+                concreteTypes
+            );
+        }
     }
 }
